When a configuration string for the alarm upload channels is loaded, problems in it pass without a trace: segments with several equals signs vanish, unknown names are ignored, expected settings can be absent, and a repeated key fails without the log saying which key it was. Loading should leave diagnostic output naming the affected keys, so a wrong channel setting can be explained. What gets loaded and what fails must stay as it is.

The parsing splits each segment on '=' and handles only two shapes: one part is stored with an empty value, two parts are stored as key and value. Three or more parts match neither branch, so the segment disappears. The property walk afterwards only acts where a parsed key equals a property name, so a misspelt key is ignored and a setting that never arrived looks the same as one that was fine. The callers run int.TryParse on values such as AdasSnapChn before setting or clearing a bit, so a lost value probably shows up as a channel choice that does not take, far from its cause.

Take "AdasSnapChn = 1=2,DsmSnapChn = 2". The first segment splits into three parts, so today only DsmSnapChn reaches keyValues and nothing is said. With the new lines keyValues is the same, but a warning says that AdasSnapChn has 2 '=' signs and its segment is dropped, and a second warning lists AdasSnapChn among the settings without a value. For "DsmSnapChn = 1,DsmSnapChn = 2" the second Add throws ArgumentException today, and depending on the runtime its message may not name the key. The new code writes an error line naming DsmSnapChn, then lets the same Add throw.

I considered letting the last value win for a repeated key, or keeping everything after the first '='. Either would change what gets loaded, which is a separate decision; here I only want the behaviour to be explainable. I use Trace from the standard library because it needs no new dependency and the host can route it through listeners. Its methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

The messages carry key names but no parsed values, which is enough to find the bad segment without copying settings into a log. A trailing comma produces one blank segment, stored under an empty key; that is harmless, so a blank name is left out of both the missing '=' warning and the list of unknown keys. Two blank segments do collide in Add, so that case is still reported as a repeated key ''. Unknown keys are logged as information, since a sender may legitimately supply more than this model holds. Absent settings are looked for only among properties carrying ParamBlockAttribute, because other public properties are not expected in the string. Both lists are written before any property is assigned, so they are available even if an assignment fails.

A test should attach a listener and pin down the dropped segment, the unknown key, the absent setting and the repeated key, the last together with its ArgumentException. It should also confirm that a complete, well-formed string writes nothing, and that a single trailing comma adds no message.

@@ -6,6 +6,7 @@
  * value changed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -109,17 +110,45 @@
             list.ForEach(s =>
             {
                 var info = s.Split('=');
+                var key = info.First().Trim();
+                if (info.Length <= 2 && keyValues.ContainsKey(key))
+                {
+                    // Add still throws below; this line tells which key caused it.
+                    Trace.TraceError("{0}: key '{1}' is repeated, loading fails", GetType().Name, key);
+                }
                 if (info.Length == 1)
                 {
-                    keyValues.Add(info.First().Trim(), "");
+                    if (key.Length > 0)
+                    {
+                        Trace.TraceWarning("{0}: key '{1}' has no '=', an empty value is used", GetType().Name, key);
+                    }
+                    keyValues.Add(key, "");
                 }
                 else if (info.Length == 2)
                 {
-                    keyValues.Add(info.First().Trim(), info.Last().Trim());
-                }
-            });
-
-            GetType().GetProperties().ToList().ForEach(p =>
+                    keyValues.Add(key, info.Last().Trim());
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: key '{1}' has {2} '=' signs, the segment is dropped", GetType().Name, key, info.Length - 1);
+                }
+            });
+
+            var properties = GetType().GetProperties().ToList();
+            var unknownKeys = keyValues.Keys.Where(k => k.Length > 0 && properties.All(p => p.Name != k)).ToList();
+            if (unknownKeys.Any())
+            {
+                Trace.TraceInformation("{0}: unknown keys ignored: {1}", GetType().Name, string.Join(", ", unknownKeys));
+            }
+            var missingKeys = properties
+                .Where(p => p.IsDefined(typeof(ParamBlockAttribute), false) && !keyValues.ContainsKey(p.Name))
+                .Select(p => p.Name).ToList();
+            if (missingKeys.Any())
+            {
+                Trace.TraceWarning("{0}: no value loaded for: {1}", GetType().Name, string.Join(", ", missingKeys));
+            }
+
+            properties.ForEach(p =>
             {
                if (keyValues.ContainsKey(p.Name))
                {
